When a read of module practicals fails, because ScyllaDB is unreachable, a query times out or the server rejects the statement, the repository answers as though the data did not exist: an empty list or null. The synchronizer cannot tell an outage from a module that has no practicals, so it can act on data that is merely unreadable. A failed read should reach the caller as an `InvalidOperationException` that says which read failed and keeps the original exception as its inner one. Bad IDs and reads that match nothing should still give an empty list or null.

The four read methods share one weakness: each has a catch for `Exception` that turns the failure into an ordinary answer. `GetAll` and `GetAllByModuleID` return a new empty list from it, while `GetObject` and `GetModuleByPractical` return null. Those are the same values a successful query gives when nothing matches. The comment in `GetAll` even says so: a failure is the same result as an empty table. The exception is caught into `ex` and then dropped, so nothing about the cause survives.

For a synchronizer that is the wrong kind of quiet. `DataSynchronizerService` orders the result of `GetAllByModuleID` by `PracticalID` and turns it into a list, and it assigns the result of `GetModuleByPractical` to a local. With an outage, the first gives a list with no elements and the second a null, and neither carries any hint that the database did not answer. What the service decides from those values still has to be checked, but "no practicals" and "could not ask" probably deserve different handling there.

Take a valid module ID, 11111111-1111-1111-1111-111111111111, at a moment when no node is reachable. Today `Execute` throws, the catch swallows it, and the caller receives an empty list. With the new lines the caller receives an `InvalidOperationException` reading "Reading ModulePracticals rows for module 11111111-1111-1111-1111-111111111111 failed.", with the driver's exception inside it. If the node is up and the module simply has no rows, `ToList` gives an empty list and the method returns it, before and after alike.

`GetModuleByPractical` is the read I worry about most. It filters on `PracticalID` alone with `AllowFiltering`, so the server may have to look through far more than one partition, and a timeout is a realistic outcome as the table grows. At present such a timeout comes back as null, exactly what `FirstOrDefault` yields for a practical that belongs to no module. Afterwards null means only that the ID was unusable or that no row matched, and the timeout surfaces with the practical ID in the message.

I considered letting the driver's exception escape untouched, which is nearer to what `Insert` does. The drawback is that a timeout or connection error from the driver does not say which module or practical was being read, and in a run that reads many of them that is the first thing one wants to know. Wrapping adds that single fact, and passing `ex` as the inner exception keeps the original type, message and stack trace available. Catching only certain driver exceptions would be worse, since a failure while converting a row would still have to go somewhere, and hiding it is the very problem here.

`GetObject` takes a composite string, and its parsed Guids are declared inside the try block, so the catch cannot use them. I put the `id` argument itself in the message, which holds both halves anyway. The early exits for unusable IDs do not go through the catch, so they keep returning null. In the two list methods `ToList` runs inside the try, so an error while a later page of rows is being fetched is wrapped as well, instead of escaping half way through a caller's enumeration.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the remarks beside the two filtered queries, and the one in `Insert` that contrasts write failures with reads returning empty results. They need to change together with the code. The writes keep passing their exceptions on as they do now, so the two halves still differ in exception type, and the comment in `Insert` should say that plainly.

A test should use a session whose execution throws and check, for each of the four reads, that an `InvalidOperationException` comes out, that its inner exception is the one thrown, and that the three keyed reads name the ID. It should also pin the other side: a query with no matching rows still gives an empty list or null, and so does a malformed ID. The one thing to verify outside this class is that the service has a sensible place for the exception to land, because a failed read now interrupts work that used to carry on.

@@ -3,7 +3,8 @@
  * row keyed by a module Guid and a practical Guid. The constructor registers the vr_build
  * user-defined type on the shared session before any query runs. Each method then builds its own
  * Table over that session. Read methods parse string IDs into Guids and return an empty list or
- * null on bad input or on any exception. Insert and Update pass exceptions on to the caller.
+ * null on bad input or when no row matches. A read that fails throws an InvalidOperationException
+ * with the original exception inside it. Insert and Update pass exceptions on to the caller.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -55,9 +56,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the connection or from the query, gives an empty list, which
-                // is the same result as an empty table.
-                return new List<ModulePracticals>();
+                // Any exception, from the connection or from the query, is reported to the caller,
+                // so that a failed read cannot be mistaken for an empty table.
+                throw new InvalidOperationException("Reading all ModulePracticals rows failed.", ex);
             }
         }
 
@@ -79,13 +80,16 @@
             {
                 var table = new Table<ModulePracticals>(_session);
                 // This filter has no AllowFiltering, so it depends on ModuleID being the partition
-                // key. If the server rejects the query, the catch returns an empty list.
+                // key. If the server rejects the query, the catch reports it to the caller.
                 var result = table.Where(x => x.ModuleID == parsedModuleID).Execute().ToList();
                 return result ?? new List<ModulePracticals>();
             }
             catch (Exception ex)
             {
-                return new List<ModulePracticals>();
+                // An empty list means that the module has no practicals, so a failed read must
+                // not return one.
+                throw new InvalidOperationException(
+                    $"Reading ModulePracticals rows for module {parsedModuleID} failed.", ex);
             }
         }
 
@@ -110,7 +114,9 @@
             }
             catch (Exception ex)
             {
-                return null;
+                // The parsed Guids are out of scope here, so the message carries the whole id.
+                throw new InvalidOperationException(
+                    $"Reading the ModulePracticals row with ID {id} failed.", ex);
             }
         }
 
@@ -122,14 +128,17 @@
             try
             {
                 var table = new Table<ModulePracticals>(_session);
-                // PracticalID is a clustering key, so querying it alone needs AllowFiltering. Any
-                // failure comes back as null.
+                // PracticalID is a clustering key, so querying it alone needs AllowFiltering. The
+                // result is null only when no row has this practical ID.
                 var result = table.Where(x => x.PracticalID == parsedPracticalID).AllowFiltering().FirstOrDefault().Execute();
                 return result;
             }
             catch (Exception ex)
             {
-                return null;
+                // A filtering query can time out on a large table, which must not look like a
+                // practical without a module.
+                throw new InvalidOperationException(
+                    $"Reading the ModulePracticals row for practical {parsedPracticalID} failed.", ex);
             }
         }
 
@@ -167,8 +176,8 @@
             }
             catch (Exception ex)
             {
-                // Write failures go to the caller, unlike the read methods, which return empty
-                // results.
+                // Write failures go to the caller as they are, unlike the read methods, which wrap
+                // theirs in an InvalidOperationException.
                 throw ex;
             }
         }
